A scene change made during the extra frame that follows a load is never reported. When a freshly loaded scene loads another scene in its first frame, the reply names only the first scene. The second scene also starts without its own settling frame. Every load should print its scene line and get that extra frame.

Frames runs the counted frames. When Engine.Frame() reports a load, it appends the scene line and runs one more, uncounted frame so the new scene's scripts get Start and Update. That second Engine.Frame() call returns a bool too, but the result is thrown away. A scene whose scripts load another scene straight away in that first frame is therefore lost. No scene line names the final scene, and its first frame is taken from the caller's count. Callers that read the reply of `frames` or of a click for "scene N Name" then see the wrong scene. That reply check is probably how several tests confirm that a click moved to a new scene.

Take "frames 3" with scene A loaded in the second frame, where A's script loads B on its first frame. Today the loop runs frame one, then frame two, which loads A. It prints A's line and runs the uncounted frame, which loads B silently. Frame three then becomes B's first frame. That makes four frames and one line naming A. With the fix, the uncounted frame's result is checked. B's line follows A's, B gets its own uncounted frame, and only then does frame three run. That makes five frames and two scene lines. With a single load nothing changes: still one line and one extra frame, so the documented example of four frames and one line still holds.

I keep the follow-up frame in a small loop instead of adding a second hard-coded check. That way a chain of any length is handled the same way. I leave the quit check where it is, on the counted loop, so a load in the same frame as a quit still prints its line and runs its follow-up frame as before. A scene that loads another on every frame keeps the loop going. Such a scene would never settle in Unity either, so I accept that rather than invent a cap.

The comment above the loop has to describe the chain as well. A test should pin down that a two-step load in one frame yields both scene lines in order and ends in the second scene.

@@ -36,13 +36,18 @@
         var said = "";
         // A frame that loads another scene is followed by one more, uncounted frame, so the new
         // scene's scripts get Start and Update before the reply: frames 3 with a load in the
-        // second frame runs four frames and prints one scene line.
+        // second frame runs four frames and prints one scene line. If that uncounted frame loads
+        // a scene again, it is reported as well and gets its own uncounted frame, and so on until
+        // a frame loads nothing.
         for (int i = 0; i < count && !Engine.quit; i++)
-            if (Engine.Frame())
+        {
+            var loaded = Engine.Frame();
+            while (loaded)
             {
                 said += $"scene {Application.loadedLevel} {Scenes.names[Application.loadedLevel]}\n";
-                Engine.Frame();
+                loaded = Engine.Frame();
             }
+        }
         return said + (Engine.quit ? "quit\n" : "");
     }
 
